The version group lookup for this flow meter can fail with an exception when the version text has only a major and a minor part. "78.0" is such a text: the major and minor match the supported family, but there is no third part to choose a group by. The settings check uses the same lookup, so it breaks off instead of giving a result. A version without a third part should count as unknown and be flagged as a missing version. Complete versions must keep the groups they have today, and the comments should state the rule.

OnGetVersionGroup splits the version text with GetVersionParts(version, 2, 4) and then compares the parts by index. The two numbers are most likely the smallest and largest count of parts that the split accepts, so a text of just two parts probably comes back as a list of two integers and not as null. The null test therefore lets it through, although every branch after it goes on to read versionParts[2]. The lookup accepts less than it needs, and that is the cause of the problem.

The failure is narrow, which makes it easy to overlook. The conditions are joined with &&, so the third part is read only when the first is 78 and the second is 0. A text such as "77.0" stops at the first comparison in all three branches and falls through to -1, and "78.1" stops at the second one. Only the family this type actually supports gets as far as the missing element. With "78.0" the very first branch finds 78 and 0, asks a two-element list for index 2, and the list indexer throws ArgumentOutOfRangeException.

The consequence reaches past the lookup itself. OnCheckEquipSettings calls OnGetVersionGroup(equipSettings.Version) and sets the NoVersion flag when the answer is -1. That is the right outcome for a version that cannot be placed in a group, but an exception leaves the method before any flag can be set. Whoever asked for the check then gets an error where a plain statement that the version is not usable was due. No new branch is needed there: once the lookup answers -1 for the short text, the existing condition does the rest. Only its comment should say that this case ends up there too.

The smallest remedy would be to pass 3 in place of 2 to GetVersionParts. I prefer not to rest the fix on that, because it depends on how the helper treats its limits, and that would still have to be checked. Testing versionParts.Count right before the third part is used holds whatever the helper does, and it puts the requirement next to the code that has it. The call itself can then stay as it is.

With a length test needed ahead of all three branches, the present shape gets in the way, since each branch repeats the same test for 78 and 0. I turn the method into a sequence of early answers: -1 when the split gives null, -1 when there are fewer than three parts, -1 when major or minor differ, and then a switch on the third part. The length test stands before any indexing, so no later branch can read past the end, and the supported family is written down once. The closing return -1 still serves every third part that the switch does not know.

Tracing two inputs shows the difference. "78.0" gives a two-part list; under the present lines the first branch throws, and under the new ones the count of 2 is below 3 and the answer is -1, so the settings check adds NoVersion. "78.0.10" gives 78, 0 and 10; today the first branch fails on the third comparison and the second returns 1, and afterwards the switch reaches case 10 and also returns 1.

Other texts keep their answers. "78.0.1" still gives 0, "78.0.20" still gives 2 and "78.0.5" still gives -1. If the split accepts a fourth part, it goes on being ignored, as neither form looks at versionParts[3]. I deliberately do not map "78.0" to group 0 as a guess: the groups are told apart only by the third part, and picking one without it could treat a device as a variant it is not.

A test should pin down -1 for "78.0" with no exception, the three known versions with groups 0, 1 and 2, and -1 for "78.0.5" and "78.1". A second test should run the settings check with the version set to "78.0" and expect the NoVersion flag in the result. The header comment and the method's documentation should also state that -1 covers a missing third part, because today they leave that case open.

@@ -3,7 +3,8 @@
  * registers the version and serial-number settings, the water scheme systems, a date/time
  * parameter, one channel with a volume parameter, and system-level status-word and run-time
  * parameters. The status word is tied to an event group, and the meaning of its bits is filled in
- * by OnGetEquipEvents. Version text is mapped to groups 0–2 by OnGetVersionGroup. That result,
+ * by OnGetEquipEvents. Version text is mapped to groups 0–2 by OnGetVersionGroup; text that is
+ * unknown or has no third part is mapped to -1. That result,
  * together with whether the version setting is present, drives OnCheckEquipSettings.
  * OnProcessEquipSettingResponses stores the device's answers.
  */
@@ -78,22 +79,36 @@
         /// <summary>
         /// Getting version.
         /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="version">Version text; three parts are needed to select a group.</param>
+        /// <returns>
+        /// Group 0, 1 or 2, or -1 if the version is unknown, cannot be split or has no third part.
+        /// </returns>
         protected override int OnGetVersionGroup(string version)
         {
             List<int> versionParts;
 
             // A null parts list means the version could not be split, and the method returns -1.
-            if ((versionParts = GetVersionParts(version, 2, 4)) != null)
+            if ((versionParts = GetVersionParts(version, 2, 4)) == null)
+                return -1;
+
+            // The split may yield only two parts ("78.0"), and then there is nothing to select
+            // the group by.
+            if (versionParts.Count < 3)
+                return -1;
+
+            // Only major 78 and minor 0 are accepted.
+            if (versionParts[0] != 78 || versionParts[1] != 0)
+                return -1;
+
+            // The third part selects the group: "78.0.1" gives 0, "78.0.10" gives 1,
+            // "78.0.20" gives 2, and "78.0.5" gives -1.
+            switch (versionParts[2])
             {
-                // Only major 78 and minor 0 are accepted. The third part selects the group:
-                // "78.0.1" gives 0, "78.0.10" gives 1, "78.0.20" gives 2, and "78.0.5" gives -1.
-                if (versionParts[0] == 78 && versionParts[1] == 0 && versionParts[2] == 1)
+                case 1:
                     return 0;
-                else if (versionParts[0] == 78 && versionParts[1] == 0 && versionParts[2] == 10)
+                case 10:
                     return 1;
-                else if (versionParts[0] == 78 && versionParts[1] == 0 && versionParts[2] == 20)
+                case 20:
                     return 2;
             }
 
@@ -111,7 +126,8 @@
             if (OnGetVersionGroup(equipSettings.Version) == -1)
             {
                 // Both NoVersion and NoSettings can be set together, because each is OR-ed onto
-                // the result.
+                // the result. A version without a third part is reported as NoVersion as well,
+                // since the group lookup answers -1 for it.
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
